The inventory info panel can only show one item at a time. To look at the next item, the player has to go back to the grid and pick it there. Checking a shelf of items one by one, for example to see which ones still need an expert or a restorer, takes far more clicks than it should.

The panel should let the player step to the previous or next inventory item directly, wrapping around at the ends. This should work in every game phase and whether or not the item has a running task. When there is only one item, or none, browsing should be unavailable.

The panel works on a single `currentItem`. `ShowButtons` sets the trash button, then branches. An item with a running task gets the task slider. Any other item gets the lock, task, replica and personal-collection buttons, whose enabled state depends on the game phase. Nothing in the panel moves from one item to another. The only time it changes item on its own is in `RemoveItemFromInventory`. That method records the removed item's index in `GameManager.Instance.Game.Shop.Inventory`, removes it, picks a neighbour and hands that ID to `tabletItemsSection.ShowItems`.

That removal path already shows how selecting another item works. I find the current item's position with `Inventory.IndexOf(Shop.GetInventoryItem(currentItem.Id))`, index into `Inventory` for an ID, and pass it to `ShowItems`. The same call also handles the "nothing left" case, where it is given null. So browsing needs no new mechanism. I want previous and next actions that compute a neighbouring index and go through `ShowItems`, the same way removal does. Reusing it keeps the grid selection and the panel in step, which probably matters because the items section owns the highlighted slot.

The removal logic also tells me how the inventory is laid out. It compares the old index against `NumberOfFilledInventorySlots` and reads `Inventory[index]` directly, with a comment saying another item "slid into that index". So `Inventory` holds only filled entries, packed from zero, and `NumberOfFilledInventorySlots` is its usable length. I use that same count as the modulus for wrapping. That keeps the new code consistent with the removal code, so the two cannot disagree about how many items exist.

On the ends, I choose wrap-around over clamping. Clamping would need the buttons to be enabled or disabled depending on position. It would also make the last item a dead end when the player is cycling through to find something. Wrapping means both buttons behave the same and only depend on whether there is anything to move to. The index is computed as `((index + offset) % filledSlots + filledSlots) % filledSlots`, because C#'s `%` keeps the sign of the left operand. With 5 filled slots and the current item at index 0, previous gives `((0 - 1) % 5 + 5) % 5`, which is `(-1 + 5) % 5`, so index 4. Next from index 4 gives `(5 % 5 + 5) % 5`, so index 0. Next from index 2 gives index 3, as expected.

The buttons themselves are two new serialized `ItemButton` fields. This matches the existing trash and task buttons, which are all `ItemButton`s that the panel drives through `SetEnabled`. The click handlers are public methods marked "Triggered by button", like `EstimateButton`, so they can be wired in the inspector. Each calls a shared private helper with an offset of -1 or +1. I don't fold both into one method with a parameter, because the other handlers in this panel take no arguments, and the inspector wiring works the same way for them.

The enabled state goes into its own small method, called from `ShowButtons` before the task/no-task branch. That placement matters. The trash button already sits before the branch so that it updates for items with a running task, and browsing should be the same. A player looking at an item whose restorer task is still running must be able to move on without closing the panel. If I put the call inside `ShowItemButtons`, the navigation buttons would keep stale state whenever the slider is shown instead.

I deliberately do not gate browsing on `GamePhase.StartDay`. Every other action that phase check guards changes the game: it locks the item, starts a task, converts to a replica or moves the item into the trophy hall. Moving the view to another item changes nothing. So the only condition is `NumberOfFilledInventorySlots > 1`. With one item, previous and next would both land on the same item, and re-showing it is pointless, so the buttons are disabled. With zero items the panel is probably not showing an item at all, and the same condition disables them.

The helper also defends itself rather than trusting the button state. If the filled count is 1 or less, or the current item's index comes back negative because the item is no longer in the inventory, it returns without doing anything. The negative-index case is the one that would otherwise go wrong without throwing. `(-1 + 1) % 5` is 0, so it would quietly jump to the first item. A result of -1 from `IndexOf` can only mean the panel's item is stale, so doing nothing is the honest response there.

Finding the current index is now needed in two places, the new helper and `RemoveItemFromInventory`. I pull the expression into a private `GetCurrentItemInventoryIndex` and use it in both. This is not a detour into general tidying. The browsing code and the removal code have to agree exactly on how an item's position is found, and one expression for both guarantees that. The removal behaviour does not change. It still reads the index before calling `RemoveItem`, and its neighbour selection and its comment about showing index 3 after removing index 4 of 5 still hold as written.

I do not need to refresh the navigation buttons after locking, trashing or adding to the personal collection. Locking does not change the item count. Trashing and collecting both end in `tabletItemsSection.ShowItems`, which probably re-initializes this panel and so runs `ShowButtons` again with the new count. The task paths call `Initialize`, which should lead back to `ShowButtons` as well. That assumption about `Initialize` in the base panel still has to be checked, but the slider-versus-buttons switch already depends on it.

One alternative I reject is keyboard arrow keys polled in `Update`. The confirmation windows for trash and for the personal collection act on `currentItem` when confirmed. Any way of changing the item while such a window is open could trash or collect a different item from the one the player agreed to. Buttons on the panel are covered by the modal window, so they avoid that risk. I have no safe way from here to tell whether a window is open, so I leave keys out.

As a concrete run, take three items A, B, C at indices 0 to 2, with B selected during the evening phase. Today the panel shows B, and the only way to reach C is through the grid. With the change, both browse buttons are enabled even though it is not `StartDay`. Next calls `ShowItems` with C's ID, and pressing next again shows A. If B has a running task, the slider is shown and the browse buttons are still enabled. After A and C are trashed, the count is 1 and both buttons are disabled on the next `ShowButtons`.

A test should pin down the wrap in both directions at the boundaries. From the last index, next goes to index 0, and from index 0, previous goes to the last index. It should check that the buttons are disabled with a single item and enabled with two or more, in any phase and whether or not the item has a task. It should also confirm that trashing still selects the same neighbour as before, since that path now shares the index lookup. The scenario style used for the scan button, clicking a named panel method, should work for the two new handlers too.

@@ -19,6 +19,8 @@
     [SerializeField] private ItemButton _replicaButton;
     [SerializeField] private ItemButton trashButton;
     [SerializeField] private ItemButton _addToPersonalCollectionButton;
+    [SerializeField] private ItemButton _previousItemButton;
+    [SerializeField] private ItemButton _nextItemButton;
     [SerializeField] private GameObject sliderBlock;
     private InventoryItemTask          newTask;
     private TabletCanvas               tabletCanvas;
@@ -35,6 +37,8 @@
         // Trash availability is set before branching, so it is updated whether or not the item has
         // a task.
         trashButton.SetEnabled(GetComponentInParent<TabletCanvas>().IsItemTrashable(currentItem));
+        // Browsing works for items with a running task too, so it is set before branching as well.
+        UpdateNavigationButtons();
         if (currentItem.HasTask)
         {
             ShowTaskSlider();
@@ -85,9 +89,28 @@
         _addToPersonalCollectionButton.SetEnabled(GameManager.Instance.Game.GamePhase == GamePhase.StartDay);
     }
 
+    private void UpdateNavigationButtons()
+    {
+        // Browsing needs at least one other item to move to. It is allowed in every phase because it
+        // changes nothing in the game.
+        bool canBrowse = GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots > 1;
+        _previousItemButton.SetEnabled(canBrowse);
+        _nextItemButton.SetEnabled(canBrowse);
+    }
+
     public void ScanItemButton()
     {
         tabletCanvas.ShowScanItemFromInventory(currentItem);
+    }
+
+    public void PreviousItemButton() // Triggered by button
+    {
+        ShowItemAtOffset(-1);
+    }
+
+    public void NextItemButton() // Triggered by button
+    {
+        ShowItemAtOffset(1);
     }
 
     public void LockButton()
@@ -192,7 +215,7 @@
         // into that index it is shown, otherwise the previous one is shown; e.g. with 5 filled
         // slots, removing index 4 leaves 4, so index 3 is shown. With nothing left the ID stays
         // null.
-        int index           = GameManager.Instance.Game.Shop.Inventory.IndexOf(GameManager.Instance.Game.Shop.GetInventoryItem(currentItem.Id));
+        int index           = GetCurrentItemInventoryIndex();
         GameManager.Instance.Game.Shop.RemoveItem(currentItem.Id);
         string itemIdToShow = null;
         if (GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots != 0)
@@ -211,6 +234,27 @@
         tabletCanvas.UpdateItemsOnShelves();
     }
 
+    private void ShowItemAtOffset(int offset)
+    {
+        int filledSlots = GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots;
+        int index       = GetCurrentItemInventoryIndex();
+        // Nothing to browse to, or the current item is no longer in the inventory.
+        if (filledSlots <= 1 || index < 0)
+        {
+            return;
+        }
+
+        // The index wraps around, e.g. with 5 filled slots, next from index 4 shows index 0 and
+        // previous from index 0 shows index 4.
+        int targetIndex = ((index + offset) % filledSlots + filledSlots) % filledSlots;
+        tabletItemsSection.ShowItems(GameManager.Instance.Game.Shop.Inventory[targetIndex].Id);
+    }
+
+    private int GetCurrentItemInventoryIndex()
+    {
+        return GameManager.Instance.Game.Shop.Inventory.IndexOf(GameManager.Instance.Game.Shop.GetInventoryItem(currentItem.Id));
+    }
+
     private void TaskButton(EmployeeType employeeType)
     {
         // The task is created before confirmation and kept in newTask; it is added to the game
